A GeologyRockBoundary is created with a flag saying whether the native rock boundary should be deleted along with it, but nobody holding the wrapper can find out afterwards which was chosen. Code that takes the native pointer from it therefore has to guess how long that pointer may be kept. Let callers read the choice back from the wrapper, leaving construction and the pointer accessor working as they do.

The constructor takes a native pointer and deleteNative, casts the pointer to CGeologyRegistration* and passes both to the base constructor. Its own body is empty, so this class keeps no record of the flag. GetNative then hands the raw CGeologyRockBoundary* to anyone who asks, and its summary only says that it returns the native object used internally. It says nothing about lifetime, although the one fact that decides the lifetime was known at construction.

That matters because the two kinds of wrapper look identical from outside. Take a pointer p and build one wrapper with (p, true) and another with (p, false). Today nothing this class declares around its constructor or accessor tells them apart. A caller who stores the pointer from the first probably ends up with a dangling pointer once the wrapper is disposed, while the same code on the second is fine as long as the native owner keeps p alive. With the new property, DeletesNative reads true on the first and false on the second, and the caller can decide whether to keep the wrapper alive next to the pointer.

I keep the flag in a private readonly field, assigned in the constructor body, and expose it through a read-only property. The base class probably stores the same value for its own use, but I have not confirmed that it offers derived classes a way to read it, so relying on a base member would be a guess. Returning the flag through GetNative itself would mean changing a signature that other code may rely on, and a settable property would be misleading, since changing it here would not alter what the base was told. The arguments to the base constructor stay exactly as they are, so the deletion behaviour is untouched.

The main subtlety is what the property means after disposal. I let it keep reporting the value from construction, because it describes how the wrapper was set up and not whether the native object still exists. A wrapper built with true still reads true once disposed, and the property's comment says so, to stop anyone using it as a liveness check. A subclass has to go through this constructor, so it gets the right value without extra work. One thing still to check is that GeologyRegistration has no means of changing ownership later; if it did, the recorded value could drift from the real one.

The summary on GetNative should also point to the new property, since the person fetching the pointer is the one who needs it. A test should construct one wrapper with true and one with false, check that DeletesNative matches in each case, check that GetNative still gives the pointer passed in, and read the property again after disposal to pin down that it does not change.

@@ -12,10 +12,17 @@
     public class GeologyRockBoundary : structure.GeologyRegistration, IDisposable
     {
         /// <summary>
+        /// The deleteNative flag given to the constructor, kept so that it can be read back.
+        /// </summary>
+        private readonly bool m_deletesNative;
+
+        /// <summary>
         /// deleteNative is marshalled as a one-byte boolean and passed unchanged to the base.
+        /// It is also recorded here and can be read through DeletesNative.
         /// </summary>
         public unsafe GeologyRockBoundary(CyvoVo.Novapoint.DomainSupport.Structure.CGeologyRockBoundary* native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteNative) : base((CyvoVo.Novapoint.DomainSupport.Structure.CGeologyRegistration*)(native), deleteNative)
         {
+            this.m_deletesNative = deleteNative;
         }
 
         #region Dispose
@@ -57,10 +64,32 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// True if this wrapper was created with the request to delete the native rock boundary,
+        /// false if the native object is owned elsewhere.
+        /// </summary>
+        /// <remarks>
+        /// This is the value given at construction. It does not change on disposal, so it must
+        /// not be used to find out whether the native object still exists.
+        /// </remarks>
+        public bool DeletesNative
+        {
+            get
+            {
+                return this.m_deletesNative;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Returns the native object used internally.
         /// </summary>
+        /// <remarks>
+        /// If DeletesNative is true, keep this wrapper alive and undisposed for as long as the
+        /// returned pointer is in use.
+        /// </remarks>
         public unsafe CyvoVo.Novapoint.DomainSupport.Structure.CGeologyRockBoundary* GetNative()
         {
             // This cast holds only because the constructor stored a CGeologyRockBoundary pointer
